The remaining-time formatter, setTime, shows at most the two largest units of a time span. That limit is not stated plainly anywhere in the code. It has to be worked out from a counter that starts at 1 and a check against 3 that is written out twice, around several near-identical blocks. A maintainer who adjusts a label or the limit can easily update one copy and miss another. The limit should be stated once, as itself, and the repetition should go. Every string returned to the tournament screens must stay exactly as it is today, spacing included.

setTime clears the shared builder, writes startStr, and then goes through days, hours, minutes and seconds. Each unit has its own block that tests for a value above zero, appends the text and increments count. Between the later blocks sits an early return when count reaches 3, and it appears twice with the same body. The rule behind all this is simply "show no more than two units", but the code never says so.

The awkward part is the encoding of the limit. Because count starts at 1, the 3 in the checks really means two units written, and the doc comment has to spend a sentence explaining that. When a comment exists mainly to decode an off-by-one counter, I would rather change the counter. Counting down from a named limit of two makes the number in the code match the number in the rule, and "none left" becomes a test for zero that needs no explanation.

Hours, minutes and seconds differ only in the value and the label. All three write a space, the number and the label, so they fit one small private method that takes the value, the label and the remaining allowance by reference. That method does nothing if the value is not positive or the allowance is used up. With that condition inside it, the early returns are no longer needed: once two units are written, the later calls fall through without touching the builder, and the single return at the end serves every case.

Days is the odd one out, since it is written with no leading space. I could give the helper a separator parameter, but that would burden three calls for the sake of one. Days also comes first, so it can never run into the limit and has no need of the check. I therefore leave its block in place and only make it take one off the allowance. A loop over arrays of values and labels is another option, but it would allocate on each call and still need a special case for days, which is more machinery than four units deserve.

Take 1 day 5 hours 30 minutes with "Ends in: " as the start text. Today count goes from 1 to 2 for days and to 3 for hours, the first check returns, and the result is "Ends in: 1d 5H". With the new lines the allowance goes from 2 to 1 to 0, the minutes and seconds calls do nothing, and the same string comes back. For 2 hours 7 minutes 9 seconds, both versions give "Ends in:  2H 7Min". The double space there comes from the start text's trailing space plus the unit's leading one, and I keep it deliberately, because tidying it would alter what players see.

Gaps between units need care too. One day and 9 seconds, with zero hours and minutes, gives "1d 9Sec" today, because zero units do not use up the limit. The helper must reduce the allowance only when it really appends something, and it does. A negative span has components of zero or below, so nothing passes the positive test and only the start text is returned, before and after. A zero span behaves the same way.

The public signature stays as it is, including the default for startStr. The enter screen calls this with "Ends in: ", and the tournament info entries use both "Starts in: " and "Ends in: ", so none of those callers has to change. The limit is a constant, so Unity does not serialize it and no scene data is involved. The doc comment does have to change, since its account of count would become false. I keep its examples and add a sentence about the spacing difference for days.

A test should pin the exact strings, spaces included: days with hours, hours with minutes, a day with only seconds, seconds alone, a zero span and a negative span. Calling the method twice in a row with different spans is also worthwhile, because the builder is shared and the second result must carry nothing over from the first.

@@ -28,6 +28,8 @@
     /// Reused by every setTime call. ToString returns a new string, so callers can keep the result.
     /// </summary>
     StringBuilder timeStr = new StringBuilder();
+    // The most units setTime writes into one result.
+    private const int MAX_TIME_UNITS = 2;
     // Use this for initialization
     void Start()
     {
@@ -214,14 +216,14 @@
     }
 
     /// <summary>
-    /// Appends at most two nonzero units to startStr, largest first. count starts at 1 and each
-    /// appended unit adds one, so a count of 3 means two units have been written and the method
-    /// stops. Example: 1 day 5 hours 30 min gives "Ends in: 1d 5H". 0 days 2 hours 7 min 9 sec
+    /// Appends at most MAX_TIME_UNITS positive units to startStr, largest first, and drops the
+    /// rest. Days are written without a leading space, every other unit with one.
+    /// Example: 1 day 5 hours 30 min gives "Ends in: 1d 5H". 0 days 2 hours 7 min 9 sec
     /// gives "Ends in:  2H 7Min". A zero span returns only startStr.
     /// </summary>
     public string setTime(TimeSpan startTimeSpan_, string startStr = "")
     {
-        int count = 1;
+        int unitsLeft = MAX_TIME_UNITS;
         // Clearing the shared builder keeps text from the previous call out of this result.
         timeStr.Length = 0;
         timeStr.Append(startStr);
@@ -229,37 +231,26 @@
         if (startTimeSpan_.Days > 0)
         {
             timeStr.Append(startTimeSpan_.Days + "d");
-            count++;
-        }
-
-        if (startTimeSpan_.Hours > 0)
-        {
-            timeStr.Append(" " + startTimeSpan_.Hours + "H");
-            count++;
-        }
-
-        if (count >= 3)
-        {
-            return timeStr.ToString();
-        }
-
-        if (startTimeSpan_.Minutes > 0)
-        {
-            timeStr.Append(" " + startTimeSpan_.Minutes + "Min");
-            count++;
-        }
-
-        if (count >= 3)
-        {
-            return timeStr.ToString();
-        }
-
-        if (startTimeSpan_.Seconds > 0)
-        {
-            timeStr.Append(" " + startTimeSpan_.Seconds + "Sec");
-            count++;
-        }
+            unitsLeft--;
+        }
+
+        appendTimeUnit(startTimeSpan_.Hours, "H", ref unitsLeft);
+        appendTimeUnit(startTimeSpan_.Minutes, "Min", ref unitsLeft);
+        appendTimeUnit(startTimeSpan_.Seconds, "Sec", ref unitsLeft);
 
         return timeStr.ToString();
     }
+
+    /// <summary>
+    /// Writes a space, the value and its label to timeStr and takes one off unitsLeft. Does
+    /// nothing when the value is not positive or no units are left.
+    /// </summary>
+    private void appendTimeUnit(int value, string label, ref int unitsLeft)
+    {
+        if (value > 0 && unitsLeft > 0)
+        {
+            timeStr.Append(" " + value + label);
+            unitsLeft--;
+        }
+    }
 }
